The RAID number picker can hand out a wrong number. Its gap search only works on a sorted list of distinct positive numbers. If a config lists a number twice or contains 0 or a negative number, it skips a free number: [1,1,3] gives 4 instead of 2, [0,2] gives 3 instead of 1, and [-1] even gives 0.

The picker also only suits one number at a time. Creating several arrays or logical drives in one edit session needs distinct numbers, and deleting one should make its number free again.

Numbers should always be the smallest free positive value.

The class copies the array numbers and logical-drive numbers out of a config into two public lists, `ar_no` and `ld_no`. Each view method sorts its list in place and hands it to `serch_dev_cnt`. That method walks the list with a running counter `cnt` that starts at 1. It stops at the first element larger than the counter. If it reaches the last element without finding one, it returns that element plus one. An empty list gives 1.

That search only works on one kind of input: a sorted list of distinct values starting at 1 or above. The counter advances once per element, not once per distinct value. So any duplicate pulls the counter one step behind the values. Take [1,1,3]. At index 0, 1 < 1 is false and the counter becomes 2. At index 1, 2 < 1 is false and the counter becomes 3. At index 2, 3 < 3 is false and we are at the last element, so the result is 4. Yet 2 is free.

Values below 1 break it the same way. For [0,2], 1 < 0 is false, then 2 < 2 is false at the last index, so the result is 3 while 1 is free. For [-1], the last-element branch returns -1 + 1, which is 0, and 0 is not a valid RAID number at all.

Unsorted input is a trap too, because `serch_dev_cnt` is public. Called directly with [3,1], it returns 1, which is already taken.

The config comes from outside this class. Nothing in the constructor checks for repeats or ranges, so these inputs are possible. The update methods also append blindly, so a number recorded twice sits in the list twice.

The second weakness is in how the class is used. Today callers build a fresh instance from the config and call `view_ar_dev_cnt` or `view_ld_dev_cnt` once. The view methods only look; they record nothing. A caller that needs two new arrays in one session must remember to call `update_ar_dev_cnt` in between, or it gets the same number twice. There is also no way to say that a number has been given back, for example when an array is deleted during a modify session. The lists are public, so a caller could edit them by hand. That pushes the duplicate-handling problem onto every caller.

For the search, I could patch the loop to skip repeats and non-positive values while it walks. But the loop already mixes three exits (gap found, last element, empty list), and adding skip conditions makes it harder to check. Searching a set is simpler and cannot go wrong in these cases. I collect the positive values of the list into a `HashSet<int>`, start at 1, and step up while the set contains the number. This needs no sort, ignores duplicates and values below 1, and covers the empty-list case with the same loop. `HashSet` lives in System.Collections.Generic, which the file already imports. The cost is linear in the list size, and these lists are tiny.

For well-formed input the new search gives exactly what the old one did. [1,2,4] still gives 3, [1,2,3] still gives 4, and an empty list still gives 1. Only malformed input changes: [1,1,3] now gives 2, [0,2] gives 1, [-1] gives 1, and an unsorted [3,1] passed directly gives 2. The factory calls that build a fresh instance and call a view method keep compiling and get the same numbers for every config with distinct positive numbers. For other configs they now get the correct free number, which is the point of the task.

I keep the in-place sort in the view methods. The search no longer needs it, but `ar_no` and `ld_no` are public. Something may rely on them being ascending after a view call, and removing the sort would be an unrequested behaviour change. The comment on the sort says the search assumes ascending order, which will become false. I reword it to say the sort keeps the public list ordered while the search does not depend on order. The comment on `update_ar_dev_cnt` says the next view call sorts again, and that stays true.

For the session use I add two pairs of methods. The take methods call the matching view method, record the result through the matching update method, and return it. That way repeated calls on one instance give 1, 2, 3 and so on for an empty config, or fill gaps in order. Building them on the view and update methods means there is one code path for finding and one for recording.

The release methods remove a number from the matching list. I use `RemoveAll` rather than `Remove`, because a number listed twice in the config, or recorded twice through update, would otherwise still count as taken after one release. Releasing a number that is not in the list does nothing, and I think that is fine for an undo-style call. The file header describes the class's job, so I rewrite it to mention take and release calls and the new search rule. That way the description at the top matches what the class does.

A test should pin these down:
- [1,2,4] gives 3, [1,2,3] gives 4, and an empty list gives 1, through both the view methods and a direct `serch_dev_cnt` call.
- [1,1,3] gives 2, [0,2] gives 1, [-1] gives 1, and a direct call with [3,1] gives 2.
- On one instance, two take calls give distinct numbers.
- After a config with [1,1,2], releasing 1 makes the next take return 1.
- Taking after releasing a middle number refills that gap before anything past the largest number.

@@ -1,7 +1,8 @@
 /*
  * Picks the next free array and logical-drive number from a config's existing ones: the
- * constructor copies the numbers, update calls record newly taken ones, and each view call sorts
- * its list, then searches it for the first gap in the count from 1.
+ * constructor copies the numbers, update and take calls record newly taken ones, release calls
+ * free them again, and each view call sorts its list, then finds the smallest positive number
+ * not yet in use. Duplicates and numbers below 1 in the config never hide a free number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// </summary>
         public int view_ar_dev_cnt()
         {
-            // The sort is in place and is needed because serch_dev_cnt assumes ascending order.
+            // The sort is in place and keeps the public list ascending for its readers; the
+            // search itself does not depend on the order.
             ar_no.Sort();
             return serch_dev_cnt(ar_no);
         }
@@ -54,6 +56,24 @@
         {      
             ld_no.Sort();
             return serch_dev_cnt(ld_no);
+        }
+
+        /// <summary>
+        /// RAID番号取得メソッド
+        /// </summary>
+        public int take_ar_dev_cnt()
+        {
+            // The free number is recorded at once, so the next call on this instance gives
+            // another one.
+            int number = view_ar_dev_cnt();
+            update_ar_dev_cnt(number);
+            return number;
+        }
+        public int take_ld_dev_cnt()
+        {
+            int number = view_ld_dev_cnt();
+            update_ld_dev_cnt(number);
+            return number;
         }
 
         /// <summary>
@@ -70,36 +90,39 @@
         }
 
         /// <summary>
+        /// RAID番号解放メソッド
+        /// </summary>
+        public void release_ar_dev_cnt(int ar_number)
+        {
+            // Every copy is removed, so a number listed twice becomes free again.
+            ar_no.RemoveAll(n => n == ar_number);
+        }
+        public void release_ld_dev_cnt(int ld_number)
+        {
+            ld_no.RemoveAll(n => n == ld_number);
+        }
+
+        /// <summary>
         /// RAID番号検索メソッド
         /// </summary>
         public int serch_dev_cnt(List<int> dev_count)
         {
-            int number = 0;
-            if (dev_count.Count != 0)
+            // Duplicates and numbers below 1 are skipped and the order does not matter, e.g.
+            // [1,1,3] returns 2 and [0,2] returns 1.
+            HashSet<int> used = new HashSet<int>();
+            for(int i = 0; i < dev_count.Count; i++)
             {
-                int cnt = 1;
-                for(int i = 0; i < dev_count.Count; i++)
+                if (dev_count[i] > 0)
                 {
-                    // A value above the running count marks a gap, e.g. [1,2,4] returns 3.
-                    if (cnt < dev_count[i])
-                    {
-                        number = cnt;
-                        break;
-                    }
-                    if(i == dev_count.Count - 1)
-                    {
-                        // No gap was found, so the next number after the largest is used, e.g.
-                        // [1,2,3] returns 4.
-                        number = dev_count[i]+1;  
-                        break;
-                    }
-                    cnt++;
-                };
+                    used.Add(dev_count[i]);
+                }
             }
-            else
+            // The first free number from 1 is used: [1,2,4] returns 3, [1,2,3] returns 4 and
+            // with no numbers yet, numbering starts at 1.
+            int number = 1;
+            while (used.Contains(number))
             {
-                // With no numbers yet, numbering starts at 1.
-                number = 1;
+                number++;
             }
             return number;
         }
